When PulseUnmanagedDoor, ResumeDoor or ResumeUnmanagedDoor finds no lock for the requested NodeId, the caller always gets the "task not implemented" validation error. That is misleading when the NodeId is mistyped, deleted or outside the caller's partitions, and the error never says which field is at fault. An unknown or inaccessible NodeId should produce an error that says so and quotes the value. The existing message should remain for a panel the caller can use that is not a lock. Both errors should be attributed to NodeId, so integrators can correct their requests.

All three door endpoints end their lookup the same way: if `dev.Count == 0`, they return `ReturnValidationError` with `new ValidationResult(Validation.TaskNotImplemented)`. The comment in PulseUnmanagedDoor already lists four causes of an empty list: the NodeId does not exist, the panel is soft-deleted, it is not a lock type, or it is outside the caller's permitted partitions. The message only suits the third cause, because there the device exists and the command really does not apply to it. In the other three cases it sends the integrator looking for a missing feature when the NodeId is what needs checking.

The `ValidationResult` is also built without member names, so nothing in it ties the failure to a request field. The NodeId that was looked up is missing from it too. Someone sending many commands has to match each failure to its request by other means.

The lookup cannot separate the causes by itself, because the lock-type filter and the NodeId filter both run in the database and only an empty list comes back. I therefore ask a second question, only on the failure path: does any non-deleted panel with this NodeId exist within the same permission scope, whatever its type? If so, the panel is simply not a lock and `TaskNotImplemented` is the right answer. If not, the caller is told that no accessible panel with that NodeId was found. The successful path gains no extra query.

I considered dropping the type filter from the main query and checking the type in memory. That would load panels which are then discarded, and it would change the list from which `TaskTarget` is taken. Replacing the message everywhere with a general "not found" would be simpler, but it would be wrong for a real panel of the wrong type. A separate existence check leaves the main query and the task creation alone.

The second query has to use the same permission as the endpoint it serves: `Devices_DoorUnlockEnergize_TemporarilyEnergise` for the pulse command, and `Devices_SchlageLockSet_ResumePassageOrDeadBolt` for the two resume commands. A missing panel, a deleted panel and one outside the caller's partitions then all give the same "No accessible panel" text. The word "accessible" covers all three without claiming to know which one applies. The queries stay in the endpoints, while the choice of message and the `NodeId` member name go into one small private method, so the wording cannot drift between the three commands.

Take NodeId 42 with no panel behind it. Today PulseUnmanagedDoor answers with the `TaskNotImplemented` text and no member name. With the new lines `otherPanelFound` is false, so the message is "No accessible panel with NodeId 42 was found." with member `NodeId`. Now take NodeId 7, belonging to a panel that the caller may use but whose type is not in `SPC_LOCK_TYPES`. The message is `TaskNotImplemented` before and after, but it now carries the member name `NodeId`.

Two limits are worth stating. The new sentence is a plain English literal, whereas `Validation.TaskNotImplemented` probably comes from localised resources, so a translated entry could replace the literal later. A client that compares the error text would also notice the difference for unknown NodeIds. I accept that, since the old text is exactly what misleads. The failure still goes through `ReturnValidationError`, though how that method presents member names in the response body should be checked.

Tests should call each of the three endpoints with an unknown NodeId, a soft-deleted lock, a lock outside the caller's partitions and an accessible panel that is not a lock. The first three should give the not-found text containing the requested value, and the last should give `TaskNotImplemented`. All of them should name `NodeId`, and none should store a task. One more case with a valid lock should confirm that the command is still queued as before.

@@ -65,10 +65,15 @@
             .ToListAsync();
         // An empty list has several possible causes: the NodeId does not exist, the panel is
         // soft-deleted, it is not a lock type, or it sits outside the caller's permitted
-        // partitions. All of these return the same validation error.
+        // partitions. Only the wrong type is reported separately; the others share one error.
         if (dev.Count == 0)
         {
-            var z = await ReturnValidationError(request, new ValidationResult(Validation.TaskNotImplemented));
+            // The same lookup without the lock type filter shows whether the type is the problem.
+            var otherPanelFound = await db.HardwarePanels.SelectManyWithPartitionedSessionPermission(session, Permissions.Devices_DoorUnlockEnergize_TemporarilyEnergise)
+                .FilterSoftDeleted()
+                .Where(panel => panel.NodeId == request.NodeId)
+                .AnyAsync();
+            var z = await ReturnValidationError(request, LockNotFoundError($"{request.NodeId}", otherPanelFound));
             return z;
         }
         
@@ -117,7 +122,12 @@
             .ToListAsync();
         if (dev.Count == 0)
         {
-            var z = await ReturnValidationError(request, new ValidationResult(Validation.TaskNotImplemented));
+            // The same lookup without the lock type filter shows whether the type is the problem.
+            var otherPanelFound = await db.HardwarePanels.SelectManyWithPartitionedSessionPermission(session, Permissions.Devices_SchlageLockSet_ResumePassageOrDeadBolt)
+                .FilterSoftDeleted()
+                .Where(panel => panel.NodeId == request.NodeId)
+                .AnyAsync();
+            var z = await ReturnValidationError(request, LockNotFoundError($"{request.NodeId}", otherPanelFound));
             return z;
         }
         // This follows the same flow as PulseUnmanagedDoor but with a different command code.
@@ -158,7 +168,12 @@
             .ToListAsync();
         if (dev.Count == 0)
         {
-            var z = await ReturnValidationError(request, new ValidationResult(Validation.TaskNotImplemented));
+            // The same lookup without the lock type filter shows whether the type is the problem.
+            var otherPanelFound = await db.HardwarePanels.SelectManyWithPartitionedSessionPermission(session, Permissions.Devices_SchlageLockSet_ResumePassageOrDeadBolt)
+                .FilterSoftDeleted()
+                .Where(panel => panel.NodeId == request.NodeId)
+                .AnyAsync();
+            var z = await ReturnValidationError(request, LockNotFoundError($"{request.NodeId}", otherPanelFound));
             return z;
         }
         // Same lookup as ResumeDoor; only the command code, ExtraData and Timeout differ.
@@ -177,6 +192,20 @@
         return new OkObjectResult(new ResumeDoorResponse());
     }
 
+
+    /// <summary>
+    /// Builds the validation error for a door command whose NodeId matched no lock.
+    /// </summary>
+    /// <param name="nodeId">The requested NodeId, as text for the message</param>
+    /// <param name="otherPanelFound">True if the NodeId belongs to a panel the caller may use that is not a lock</param>
+    private static ValidationResult LockNotFoundError(string nodeId, bool otherPanelFound)
+    {
+        // TaskNotImplemented only fits a panel that exists but cannot take lock commands.
+        var message = otherPanelFound
+            ? Validation.TaskNotImplemented
+            : $"No accessible panel with NodeId {nodeId} was found.";
+        return new ValidationResult(message, new []{"NodeId"});
+    }
 
     /// <summary>
     /// Control the alarm input primarily to handle lockdown of a building
